The fade-out only ever touches the first material of each renderer. A mesh with several materials therefore keeps its other parts at full strength until the object vanishes, which spoils the effect. Let an object opt in, from the inspector, to fading every material on its renderers, with the object going away only once all of them are faded. Additional materials without a tint or main color should give the usual warning, and empty material slots should be ignored. Objects that do not opt in must fade exactly as they do today.

The fade starts from what Start records. For each entry in render it looks at render[i].material, takes "_TintColor" if the material has it, otherwise "_Color", and adds one MatColor to list_color. In Unity, Renderer.material is the first material only. Anything in the second or later slot of the same renderer is never read, so nothing later can know that it exists.

Update has the same limit. Its loop runs to render.Length, lowers list_color[i].color.a by 0.05 per step, and writes the result back through render[i].material.SetColor. The other materials keep their alpha for the whole fade. According to the header comment, the object is then destroyed, so on a multi-material mesh one part dissolves smoothly while the rest pops out of view at the end.

A sharper case is a renderer whose first material has neither color property. Its entry keeps the default alpha of 0, so the check for alpha above 0 skips it. If it is the only renderer, iTmp is still -1 after the first step and the iTmp<=0 branch is taken at once. A second material with "_Color" at alpha 1 gets no fade at all. With every material considered, that second entry carries the fade for about twenty steps, which is what DestroyTime promises.

Small numbers show the ordinary case too. Take one renderer whose first material has alpha 0.04 and whose second has 0.08. Today list_color holds one entry; the first step takes it below zero, it is clamped to 0, and the fade is over while the second material still shows 0.08. With the option on, list_color holds two entries. The first step leaves 0 and about 0.03, so the fade goes on, and the second step brings the other one to 0 and ends it.

I make this an option, fadeAllMaterials, and leave it off by default. Some objects may rely on only their first material fading, and switching it on can lengthen a fade: if the first material starts at alpha 0.5 and the second at 1, the end moves from about ten steps to about twenty. Whoever sets up the object should choose that. A public bool beside render appears in the inspector like the other settings, and existing objects get false.

The pairing of list_color[i] with render[i] is worth keeping. It is stated in the header comment, list_color is public, and other code or saved objects may lean on it. Putting all the materials of renderer 0 first, then those of renderer 1, would break it as soon as one renderer has two materials. So the first materials keep their places, and the entries for further materials go after them. With the option off, the list is filled just as before.

Entries past render.Length can no longer find their renderer from their position, so they have to carry it. MatColor already has an index field, and the position of the material in its renderer's materials is a natural meaning for it. I add renderIndex for the owning renderer. I could store the Material itself in the entry instead, but MatColor is serializable and the present code asks the renderer for its material at each write; looking it up by position keeps that habit, so the first material still goes through render[i].material.

Reading the color is now needed for two kinds of entry, so it belongs in one place. ReadColor takes a material and its two positions, prefers "_TintColor" over "_Color" as today, and warns with the same text when neither exists. A further material without a color property gives that same warning naming its renderer, so a renderer with two unsuitable materials warns twice. Such an entry has alpha 0 and is skipped during the fade, just like an unsuitable first material.

Empty slots need a decision of their own. The materials array can contain null where a slot is unassigned, and calling HasProperty on it would throw out of Start. I skip those for the second slot onwards, without a warning, because there is nothing drawn with a color to fade. The loop variable j still counts the empty slot, so the index stored for a later material remains its real position. The first slot is treated as before; I do not alter what happens when it is empty.

In Update the loop needs only a different upper bound and a different way to get the material. The bound is list_color.Count when the option is on and render.Length otherwise, so an object without the option does not touch anything beyond the pairs. GetMaterial returns render[i].material for the pairs and the stored slot of materials for the rest. It is called only for entries that had alpha left, so finished ones cost nothing. Reading materials returns a new array each time, but at one read per further entry per fade step that is acceptable. If other code shortens a renderer's materials during the fade, the stored index would fail; I accept that, since it would be an odd thing to do to an object on its way out.

The known caller, EffectAI, finds this component among its children, sets DestroyStartTime to 0, and fills DestroyTime from the length of the "end" animation when it is 0. None of that involves the new setting, so those effects behave as they do now unless someone ticks the option on them. If it is ticked, the step length still comes from DestroyTime.

A test should pin the default first: one renderer with two materials and the option off gives one entry, and only the first alpha moves. With the option on, it should check that list_color[i] still belongs to render[i] for two such renderers, that the further entries carry the right renderIndex and index, and that both alphas reach 0 before the fade ends. Two more cases are worth having: an empty middle slot, where the third material must still fade, and a first material without a color property beside a second one that has it.

@@ -1,7 +1,9 @@
 /*
  * Fades a set of renderers out after a delay, then destroys an object, optionally sending a
- * message first. Start saves each renderer's tint or main color into list_color, so list_color[i]
- * pairs with render[i]. After DestroyStartTime seconds, Update lowers every alpha by 0.05 each
+ * message first. Start saves the tint or main color of each renderer's first material into
+ * list_color, so list_color[i] pairs with render[i]. With fadeAllMaterials on, entries for the
+ * other materials of those renderers follow after these pairs.
+ * After DestroyStartTime seconds, Update lowers every alpha by 0.05 each
  * DestroyTime/20 seconds, so a fully opaque color fades in twenty steps, about DestroyTime
  * seconds.
  */
@@ -13,7 +15,10 @@
 {
 	public string colorType;
 	public Color color;
+	// Position of the material in its renderer's materials; 0 is the first one.
 	public int index;
+	// Position of that renderer in the render array.
+	public int renderIndex;
 
 	public MatColor()
 	{
@@ -32,6 +37,9 @@
 	int		iState;
 	
 	public Renderer[] render;
+	
+	// Off: only the first material of each renderer fades. On: all of its materials do.
+	public bool fadeAllMaterials;
 	
 	public List<MatColor> list_color;
 	
@@ -56,22 +64,24 @@
 		
 		for(int i=0; i<render.Length; i++)
 		{
-			MatColor matColor = new MatColor();
-			if(render[i].material.HasProperty("_TintColor"))
-			{
-				matColor.colorType = "_TintColor";
-				matColor.color = render[i].material.GetColor("_TintColor");
-			}
-			else if(render[i].material.HasProperty("_Color"))
-			{
-				matColor.colorType = "_Color";
-				matColor.color = render[i].material.GetColor("_Color");
-			}
-			else
-				Debug.LogWarning(transform.root.gameObject.name + " the render [ "+render[i]+" ] can't transparent");
 			// An entry is added even without a color property, which keeps the indices aligned;
 			// its default alpha is 0, so Update skips it.
-			list_color.Add(matColor);
+			list_color.Add(ReadColor(render[i].material, i, 0));
+		}
+		
+		if(fadeAllMaterials)
+		{
+			for(int i=0; i<render.Length; i++)
+			{
+				Material[] mats = render[i].materials;
+				// Material 0 already has its entry from the loop above.
+				for(int j=1; j<mats.Length; j++)
+				{
+					// An empty slot has nothing to fade.
+					if(mats[j] != null)
+						list_color.Add(ReadColor(mats[j], i, j));
+				}
+			}
 		}
 	}
 
@@ -91,7 +101,8 @@
 				int iTmp = -1;
 				StartTime = Time.time;
 				
-					for(int i=0; i<render.Length; i++)
+					int count = fadeAllMaterials ? list_color.Count : render.Length;
+					for(int i=0; i<count; i++)
 					{
 						if(list_color[i].color.a > 0)
 						{
@@ -104,7 +115,7 @@
 									iTmp = 0;
 								list_color[i].color.a = 0;
 							}
-							render[i].material.SetColor(list_color[i].colorType, list_color[i].color);
+							GetMaterial(i).SetColor(list_color[i].colorType, list_color[i].color);
 						}
 					}
 				if(iTmp<=0)
@@ -125,5 +136,35 @@
 		}
 	}
 
+	// Builds the list_color entry for one material; without a tint or main color it only warns.
+	MatColor ReadColor(Material mat, int renderIndex, int index)
+	{
+		MatColor matColor = new MatColor();
+		matColor.renderIndex = renderIndex;
+		matColor.index = index;
+		if(mat.HasProperty("_TintColor"))
+		{
+			matColor.colorType = "_TintColor";
+			matColor.color = mat.GetColor("_TintColor");
+		}
+		else if(mat.HasProperty("_Color"))
+		{
+			matColor.colorType = "_Color";
+			matColor.color = mat.GetColor("_Color");
+		}
+		else
+			Debug.LogWarning(transform.root.gameObject.name + " the render [ "+render[renderIndex]+" ] can't transparent");
+		return matColor;
+	}
+
+	// Finds the material that list_color[i] belongs to.
+	Material GetMaterial(int i)
+	{
+		if(i < render.Length)
+			return render[i].material;
+		MatColor matColor = list_color[i];
+		return render[matColor.renderIndex].materials[matColor.index];
+	}
+
 	public virtual void Main (){}
 }
